When a report customisation hides a rule, the returned XML gives no sign of it. The rule node looks like any untouched one, yet the customised module value changes, so a stylesheet or a reader cannot reconcile the two. The report also does not show whether the customisation affected anything.

Hidden rules should be marked in the XML. Each customised module value should state how many rules were hidden, how many were overridden and how many it rests on. The report element should carry overall hidden and overridden totals, counting each rule node once. Existing attributes and values must stay as they are.

The customisation step treats its two kinds of rule change unevenly. When a rule is given its own value, the node receives a `cst_rule_rag` attribute, so the returned XML records what happened. When a rule is hidden, the branch only sets `valueToAddToRAGCalc` to false. That affects the calculation and leaves no trace on the node.

The module value does react. `CalculateAppRag` runs on the `rags` list, and its result is written as `cst_mod_rag` whenever `_reset` is set and a module node is found. So a document can hold a module value that differs from the standard one while every rule beneath it looks untouched. Anyone rendering or checking that XML has no way to find the reason.

Take a row of three rules with standard values 1, 2 and 3, where the second is customised to 1 and the third is hidden. Under the present lines the second node gains `cst_rule_rag="1"`, the third gains nothing, and the module node gains only `cst_mod_rag`. The list passed to the calculation is probably 1 and 1, but nothing in the output says that the 3 was dropped on purpose.

With the new lines the same row gives the same `cst_rule_rag` and the same `cst_mod_rag`. The third node also carries `cst_rule_hidden="true"`, and the module node carries `cst_rules_hidden="1"`, `cst_rules_overridden="1"` and `cst_rules_counted="2"`. If this is the only affected row in the document, the report element has totals of 1 and 1. The module value can now be explained from the document alone.

The other blind spot is a customisation that touches nothing. Today a report element that is not itself the module node gets `customisation_id` and nothing else, which looks the same whether a dozen rules changed or none did. I want the totals written next to that id every time, zeros included, because a pair of zeros is what tells the reader that the selected customisation has no bearing on this report.

I considered removing hidden nodes from the document, which would also make the output consistent with the calculation. That would break the approach the code already takes, where customised values are added as extra attributes and the standard data is kept. It could also upset stylesheets that expect those nodes. A mark lets each consumer decide whether to drop, grey out or footnote the rule.

I also considered a separate summary element under the report. It could list the changes in detail, but a new child element may be picked up by templates that walk the report's children. Attributes are the form this code uses for everything it adds, and a consumer that does not ask for them by name is far less likely to notice them.

The count of rules taken into account deserves its own attribute because of the case the existing comment points out: when every rule is hidden, an empty list still goes to `CalculateAppRag`. I do not want to change what that call receives, since the meaning of the result for an empty list belongs to the module. With `cst_rules_counted="0"` beside the value, though, a stylesheet can recognise a module value that rests on no rule and present it accordingly.

Counting for a single module node is simple, but the document totals need care. The `ruleRows` selection combines rows containing rules with whole reports that have `col/row` or `group/rule` children. A rule inside a row can therefore probably be reached once through the row and again through the report around it. Adding up the module counts would then inflate the totals. I keep the nodes themselves in a small private `CustomisationTally`, keyed by node, so recording one a second time changes nothing. `XmlNode` compares by reference, which is exactly the identity I need.

That choice also fixes what the totals mean. They count rule nodes, not distinct rule identifiers. If the same rule appears in several rows, each appearance is a separate result that the customisation altered, and each one counts. That fits the module counts, which speak about the rules under one value.

The names need to be distinct as well. The module value can sit on the report element itself, and that may be the same element that holds `customisation_id`. If both levels used `cst_rules_hidden`, the totals would overwrite the module's own counts, because appending an attribute replaces one of the same name. I therefore name the totals `customisation_hidden_rules` and `customisation_overridden_rules`, in line with the id they sit beside, and keep the `cst_` prefix for the module level.

The module counts follow the same condition as `cst_mod_rag`: they appear only when `_reset` is set. A customisation that is neither hidden nor given a value still sets that flag, so such a module shows 0 hidden and 0 overridden next to its value. That is accurate, because overridden here means a customised value was actually recorded. The existing create, fill and append sequence would now be repeated many times over, so I gather it into one `AppendAttribute` helper, which the present attributes use too, with unchanged names and values.

The constructor keeps its signature, so the rule module that adds this filter with a transaction, a customisation id and itself carries on as before. What a consumer sees is additional attributes on customised reports. Anything that compares the whole XML text of such a report would notice them, and whether such a comparison exists still has to be checked.

A test should pin down the three-rule example in full, including that `cst_rule_rag` and `cst_mod_rag` keep their present values. It should also cover a row whose rules are all hidden, expecting a counted value of 0; a customisation matching no rule, expecting two zero totals and no module counts; and a report where a rule is reachable through both a row and the report, expecting it once in the totals. A report that is itself the module node should hold both sets of attributes side by side.

@@ -3,7 +3,9 @@
  * XML. For each row, column or group holding rules, it finds each rule's customisation, records a
  * customised rule value, leaves hidden rules out, and recomputes the module value through the rule
  * module's CalculateAppRag. The new values are added as extra attributes, so the original ones
- * stay in the document. With no customisation id the report passes through unchanged.
+ * stay in the document. Hidden rules are marked as such, each customised module value is given
+ * counts of the rules hidden, overridden and taken into account, and the report element is given
+ * totals. With no customisation id the report passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
         private RuleModule _rule_module;
         private int? _report_customisation_id;
 
+        /// <summary>
+        /// Collects the rule nodes that a customisation has hidden or given a value of their own.
+        /// A node recorded more than once counts once, as a rule can be reached through its row
+        /// and again through the report around that row.
+        /// </summary>
+        private class CustomisationTally
+        {
+            private Dictionary<XmlNode, bool> _hidden_nodes = new Dictionary<XmlNode, bool>();
+            private Dictionary<XmlNode, bool> _overridden_nodes = new Dictionary<XmlNode, bool>();
+
+            public int HiddenCount
+            {
+                get { return _hidden_nodes.Count; }
+            }
+
+            public int OverriddenCount
+            {
+                get { return _overridden_nodes.Count; }
+            }
+
+            public void AddHidden(XmlNode ruleNode)
+            {
+                _hidden_nodes[ruleNode] = true;
+            }
+
+            public void AddOverridden(XmlNode ruleNode)
+            {
+                _overridden_nodes[ruleNode] = true;
+            }
+        }
+
         public ReportCustomisationFilter(Transaction tr, int? report_customisation_id, RuleModule rule_module)
             : base(tr)
         {
@@ -32,6 +65,37 @@
             _rule_module = rule_module;
         }
 
+        /// <summary>
+        /// Adds an attribute to the element, replacing any attribute of the same name.
+        /// </summary>
+        private static void AppendAttribute(XmlNode element, string name, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.InnerText = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Records beside a customised module value how many of its rules were hidden, how many were
+        /// overridden, and how many the value rests on (overridden ones included).
+        /// </summary>
+        private static void AppendModuleCounts(XmlNode moduleNode, CustomisationTally tally, int countedRules)
+        {
+            AppendAttribute(moduleNode, "cst_rules_hidden", tally.HiddenCount.ToString());
+            AppendAttribute(moduleNode, "cst_rules_overridden", tally.OverriddenCount.ToString());
+            AppendAttribute(moduleNode, "cst_rules_counted", countedRules.ToString());
+        }
+
+        /// <summary>
+        /// Records the totals for the whole document. The names differ from those of the module
+        /// counts because the report element can carry a module value as well.
+        /// </summary>
+        private static void AppendReportTotals(XmlNode reportNode, CustomisationTally tally)
+        {
+            AppendAttribute(reportNode, "customisation_hidden_rules", tally.HiddenCount.ToString());
+            AppendAttribute(reportNode, "customisation_overridden_rules", tally.OverriddenCount.ToString());
+        }
+
         #region IReportFilter Members
 
         public Guid Identifier
@@ -49,7 +113,8 @@
 
 
         // Set any RAG values that have been overidden in this customisation.
-        // If a rule has been marked as hidden, do not include it in app rag module rag calculation
+        // If a rule has been marked as hidden, do not include it in app rag module rag calculation,
+        // but mark its node so that the customised module value can be explained from the document.
         private void CustomiseReport(Transaction tr, XmlDocument xml)
         {
             if (_report_customisation_id == null)
@@ -65,9 +130,10 @@
             reportNode = xml.SelectSingleNode(@"//report");
 
             // Add the report customisation ID to the report node
-            XmlAttribute newCustId = xml.CreateAttribute("customisation_id");
-            newCustId.InnerText = _report_customisation_id.ToString();
-            reportNode.Attributes.Append(newCustId);
+            AppendAttribute(reportNode, "customisation_id", _report_customisation_id.ToString());
+
+            // Covers every rule node in the document, whichever row, column or group it is in
+            CustomisationTally reportTally = new CustomisationTally();
 
             // for each rule or group in the report, determine the customised rag and adjust the nodes accordingly
             XmlNodeList ruleRows = xml.SelectNodes(@"//report/row[descendant::rule] | //report[child::col/row] | //report[child::group/rule]");
@@ -83,8 +149,11 @@
 
                     List<int> rags = new List<int>();
                     // Set when at least one rule here has a customisation, hidden or not; only
-                    // then are the customised module and journal values written.
+                    // then are the customised module and journal values and the module counts
+                    // written.
                     bool _reset = false;
+                    // Covers only the rules behind this module value
+                    CustomisationTally moduleTally = new CustomisationTally();
 
                     // for Each Rule Node
                     foreach (XmlNode ruleNode in rulesOrRowsOrColumnsOrGroups)
@@ -119,15 +188,18 @@
                             if (currentRuleCustomisation.DELEntity.hidden == true)
                             {
                                 valueToAddToRAGCalc = false;
+                                AppendAttribute(ruleNode, "cst_rule_hidden", "true");
+                                moduleTally.AddHidden(ruleNode);
+                                reportTally.AddHidden(ruleNode);
                             }
                             else
                             {
                                 newRAG = currentRuleCustomisation.DELEntity.rag;
                                 if (newRAG != null)
                                 {
-                                    XmlAttribute newRuleRAG = xml.CreateAttribute("cst_rule_rag");
-                                    newRuleRAG.InnerText = newRAG.Value.ToString();
-                                    ruleNode.Attributes.Append(newRuleRAG);
+                                    AppendAttribute(ruleNode, "cst_rule_rag", newRAG.Value.ToString());
+                                    moduleTally.AddOverridden(ruleNode);
+                                    reportTally.AddOverridden(ruleNode);
                                 }
                             }
                         }
@@ -139,6 +211,7 @@
                     }
 
                     // When every rule is hidden, an empty list is still passed to CalculateAppRag.
+                    // A cst_rules_counted of 0 then shows that the module value rests on no rule.
                     int newModuleRag = _rule_module.GetModule(tr).CalculateAppRag(rags);
 
                     // List of matching Module rags (or a specific one in the case of groups)
@@ -149,9 +222,8 @@
                     {
                         if (_reset)
                         {
-                            XmlAttribute newModuleRAG = xml.CreateAttribute("cst_mod_rag");
-                            newModuleRAG.InnerText = newModuleRag.ToString();
-                            moduleRAGCell.Attributes.Append(newModuleRAG);
+                            AppendAttribute(moduleRAGCell, "cst_mod_rag", newModuleRag.ToString());
+                            AppendModuleCounts(moduleRAGCell, moduleTally, rags.Count);
                         }
 
                         // Adjust the user_journal_rag if this flag is set
@@ -179,15 +251,17 @@
                                         newJournalRagString.Append(newModuleRag);
                                     }
 
-                                    XmlAttribute newJournalRAG = xml.CreateAttribute("cst_journal_rag");
-                                    newJournalRAG.InnerText = newJournalRagString.ToString();
-                                    moduleRAGCell.Attributes.Append(newJournalRAG);
+                                    AppendAttribute(moduleRAGCell, "cst_journal_rag", newJournalRagString.ToString());
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Written even when both totals are 0, which shows that the customisation changed no
+            // rule in this report.
+            AppendReportTotals(reportNode, reportTally);
         }
 
         /// <summary>
